The program prediction trusts whatever numbers the network returns. If the model has fewer than the 15 outputs that the room mapping reads, the caller gets a bare index error with no hint of the cause. A slightly negative output such as -0.7 rounds to -1, so a room count can come back negative. It can also quietly cancel a real bedroom or bathroom when the four outputs are summed. NaN or infinite outputs become nonsense counts. The returned program should never hold negative counts. An unusable model output should fail with a clear message.

`Run` rasterises the boundary, facades, back walls and entrance into a four-channel grid and builds the one-hot country vector. It then takes the first output of `model.PassForward` and hands its `Values` array straight to `ResultToProgram`. That method reads positions 0 to 14 by index and turns each one into an int with `ToRoundedInt`. Bed is the sum of the rounded outputs 2 to 5, and Bath is the sum of outputs 6 to 9. Nothing between the network and the dictionary checks the size, the sign or whether a value is finite.

The outputs are regression values, so nothing stops the network from giving a small negative number for a room type it thinks is absent. Rounding -0.7 gives -1. For a single entry like Living, that puts a negative room count in the program that the generator receives. The summed entries are worse. Take Bed outputs of 1.2, -0.7, 0.1 and 0. Today they give 1 + (-1) + 0 + 0 = 0, so a bedroom the model clearly predicts disappears. Take Living = -0.8. Today it gives -1. Neither result makes sense as a count of rooms.

The size of the array is a second gap. `ResultToProgram` assumes at least 15 values. If the model file is swapped for one with a different head, `result[14]` or an earlier index throws `IndexOutOfRangeException` from deep inside the mapping. Nothing in that error says the model and the mapping disagree. NaN or infinite outputs, which a broken or badly exported model can produce, go through `ToRoundedInt`. They probably come out as some arbitrary int rather than failing.

I want to treat these two kinds of problem differently. A negative but finite output is the model saying "none", so it should count as 0. Throwing there would make ordinary predictions fail. A wrong output count or a non-finite value means the prediction cannot be used at all. Clamping those would hide a broken model behind a plausible-looking program, so they should throw `InvalidOperationException` with a message that names the problem. I considered clamping the Bed and Bath sums only after adding them up. That still lets a negative output cancel a positive one, which is exactly the bedroom loss in the example above. So the clamp has to apply to each output before it is summed.

To do this, I add one private helper that turns a single output into a count and route every index in `ResultToProgram` through it. It throws for NaN or infinity, naming which room the value was for. It returns 0 for values of 0 or below, and otherwise rounds exactly as before. Values that were already non-negative therefore map to the same ints as today. A named constant for the expected output count sits next to the channel constants. `Run` checks the array against that constant before calling `ResultToProgram`, and treats a null `Values` array the same as a too-short one. `InvalidOperationException` needs `using System`, which the file does not import yet.

The comment above the Bed loop describes the rounding and summing with the example 0.6, 0.6, 0.4 and 0 giving 2. That example still holds. I extend the comment to say that negative outputs count as 0, so it matches the new behaviour.

With the new lines, the Bed example 1.2, -0.7, 0.1, 0 gives 1 + 0 + 0 + 0 = 1. Living at -0.8 gives 0. A model that returns 14 values fails in `Run` with a message that states 15 expected and 14 returned, instead of an index error. Keys, their order, and the counts for well-behaved outputs do not change. The component and test callers, which read the dictionary, therefore get the same program for every prediction whose outputs are all finite and non-negative.

A test should feed the mapping a result containing a negative entry in a summed group and check that Bed or Bath is not reduced. It should check that a lone negative entry gives 0. It should also check that NaN and a short array each throw `InvalidOperationException`. Because `ResultToProgram` is private and the model is loaded statically, those tests probably have to go through reflection or a small internal seam. That still has to be decided.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Geometry.Float;
@@ -17,6 +18,10 @@
         private const int channelIndexFacade = 1;
         private const int channelIndexEntrance = 2;
         private const int channelIndexInside = 3;
+        /// <summary>
+        /// Number of model outputs that <see cref="ResultToProgram"/> reads (indices 0 to 14).
+        /// </summary>
+        private const int outputCount = 15;
         /// <summary>
         /// Loaded once, when the type is first used, and shared by all calls.
         /// </summary>
@@ -81,28 +86,47 @@
                 { "meta", metaMatrix }
               };
             double[] result = model.PassForward(inputDict).First().Value.Values;
+            if (result == null || result.Length < outputCount)
+                throw new InvalidOperationException(
+                    "Program prediction expected " + outputCount + " outputs but the model returned "
+                    + (result == null ? 0 : result.Length) + ".");
             return ResultToProgram(result);
         }
 
         private static Dictionary<string, int> ResultToProgram(double[] result)
         {
             Dictionary<string, int> program = new Dictionary<string, int>();
-            program.Add("Circulation", result[0].ToRoundedInt());
-            program.Add("Living", result[1].ToRoundedInt());
+            program.Add("Circulation", ToCount(result[0], "Circulation"));
+            program.Add("Living", ToCount(result[1], "Living"));
             program.Add("Bed", 0);
             // Outputs 2–5 are each rounded and then summed into Bed. For example, 0.6, 0.6, 0.4
-            // and 0 give 1+1+0+0 = 2. Bath works the same way with outputs 6–9.
+            // and 0 give 1+1+0+0 = 2. Bath works the same way with outputs 6–9. A negative output
+            // counts as 0, so it cannot cancel a room predicted by another output.
             for (int i = 2; i < 6; i++)
-                program["Bed"] += result[i].ToRoundedInt();
+                program["Bed"] += ToCount(result[i], "Bed");
             program.Add("Bath", 0);
             for (int i = 6; i < 10; i++)
-                program["Bath"] += result[i].ToRoundedInt();
-            program["WC"] = result[10].ToRoundedInt();
-            program["Storage"] = result[11].ToRoundedInt();
-            program["Kitchen"] = result[12].ToRoundedInt();
-            program["WalkInCloset"] = result[13].ToRoundedInt();
-            program["FuseBox"] = result[14].ToRoundedInt();
+                program["Bath"] += ToCount(result[i], "Bath");
+            program["WC"] = ToCount(result[10], "WC");
+            program["Storage"] = ToCount(result[11], "Storage");
+            program["Kitchen"] = ToCount(result[12], "Kitchen");
+            program["WalkInCloset"] = ToCount(result[13], "WalkInCloset");
+            program["FuseBox"] = ToCount(result[14], "FuseBox");
             return program;
+        }
+
+        /// <summary>
+        /// Turns one model output into a room count. Outputs of 0 or below mean "none" and give 0;
+        /// a NaN or infinite output means the prediction is unusable and is reported.
+        /// </summary>
+        private static int ToCount(double value, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidOperationException(
+                    "Program prediction for " + label + " is not a finite number (" + value + ").");
+            if (value <= 0)
+                return 0;
+            return value.ToRoundedInt();
         }
     }
 }
